When the A2L update runs, it gives almost no account of what it did. Analysing the ELF file's DWARF data silently drops requested symbols: some are filtered out as non-external, some have no fixed address, some are never found. A name that appears twice silently keeps only the last address. Classifying and rewriting the A2L text reports only a count, so nobody can tell which addresses changed or from what. Callers should be able to get a readable trace of these decisions when they ask for one. Without one, a wrong or missing address in the output cannot be explained. Callers that do not ask must see no change.

The class works in three stages. `analyzeDwarf` walks the DWARF units and fills a name-to-address map. `getValuesToSynchronize` classifies each A2L object against that map. `updateAndWriteA2L` rewrites the chosen address tokens and saves the file. Every stage decides things quietly. In `analyze`, a variable whose location does not start with an address operation is skipped without a word. So is a variable that fails the `externalOnly` test. `addresses[d.Name] = op.Operand1.U64` overwrites an earlier entry, as the field's doc comment admits, and leaves no trace. After the walk nothing says which requested symbols never appeared. The later stages return a list and a count, but not what was replaced or why an object was classed as a fault.

The class has no way to report anything, so the first need is a place for messages. I don't want to write to the console directly. The program that opens the file with `ELFFile.open(args[1],true)` inside a `using` may have its own output conventions, and other users of the class may want silence. I'll add a public, settable `TextWriter` property. It is null by default, and a small private `log` helper writes a line only when the property is set. `TextWriter` lives in `System.IO`, which is already imported, so no new import is needed. `open` is static and builds the object itself, so a caller sets the writer after `open` returns and before `analyzeDwarf`. That is the order in which the interesting decisions happen anyway. I considered adding a parameter to each method instead. That would change signatures the calling program relies on, and it would spread the writer through every call. A property leaves every existing call compiling and behaving exactly as today.

In `analyzeDwarf` I want three kinds of message.

First, when a name that passes the filters is already in the map with a different address, the log names both addresses before the overwrite. Say `externalOnly` is false and two units each define a static `foo`, one at 0x1000 and a later one at 0x2000. Today the map silently ends with `foo` at 0x2000. With the change it still ends there, and the log says "Variable foo found again at 0x2000, replacing 0x1000". A repeat at the same address is not worth a line, so only differing addresses are reported.

Second, when a requested name fails only because of the external test, I log that it was skipped for not being external. The else branch is only reached when the combined condition fails. With `symbols.Contains(d.Name)` true, the failure must come from `externalOnly` together with `External != true`, so the message is accurate without repeating the test.

Third, a requested variable that has a location that is not a fixed address gets a message. This is typically a local on the stack or in a register, met when `depth` is greater than 1. I restrict this to variables whose `Location` is not null. Extern declarations have no location and would otherwise flood the log with false alarms for every symbol that has a separate definition. I use a fresh pattern name there, because `v` and `op` from the first condition are still in scope across the else.

After the units are walked, the method logs how many units were read and how many addresses the map now holds. If a symbol list was given, it also logs each requested name that is not in the map. Such a name will later surface as a `ValueFault`, and this is where the user learns why. I guard against a null entry in the collection, because `ContainsKey(null)` would throw, and a diagnostic must not introduce a new exception. The count reports the map's size. If `analyzeDwarf` is called twice, that includes earlier entries, which is what the later stages will actually use.

In `getValuesToSynchronize` the list that `ConvertAll` builds now goes into a local before it is returned. The returned list and its order are the same, and so are the updated `min` and `max`. I then log the resulting range and one line per object that is not `UpToDate`, worded by type:
- a `ValueFault` is a name not found in the ELF data;
- an `AttributeFault` has no located address token in the A2L text;
- a `MissingValue` shows the ELF address that would fill it;
- a `WrongValue` shows both the A2L and the ELF address.

Logging `Address` for a `ValueFault` would print a meaningless 0, which is why the wording differs by type. A per-type count closes the block, so a long run can be judged at a glance.

In `updateAndWriteA2L` I log each replacement with the text it removes, read with `text.ToString(index, length)` before the removal. Because the edits run from the highest index down, that slice is still the original token when it is read. For example, an object `bar` whose token is "0x100", with ELF address 0x1A0 and `wrong` set, produces "bar: replacing 0x100 with 0x1A0". The inserted string itself is unchanged from today. I only hoist `"0x" + v.Address.ToString("X")` into a local so that the log and the insertion use the same value. After writing, one line names the file and the number of updates. The returned count is still `update.Count`.

A test should pin down three things. With no writer set, results are identical to today's: same map, same list, same file bytes. With a `StringWriter` set, a duplicate name at two addresses yields the replacing message and the map keeps the later address. A rewrite logs the original token text and the new hex value. The existing comments stay true, including the one on the map about later DIEs overwriting earlier ones.

@@ -37,6 +37,14 @@
         /// earlier one.
         /// </summary>
         private Dictionary<string, ulong> addresses = new();
+        /// <summary>
+        /// Receives one line per diagnostic message when set; nothing is written when it is null.
+        /// </summary>
+        public TextWriter Log { get; set; }
+
+        private void log(string message){
+            Log?.WriteLine(message);
+        }
 
         public static ELFFile open(string fileName, bool keepOpen){
             var f = new ELFFile{ stream = File.OpenRead(fileName) };
@@ -52,17 +60,34 @@
                     if(die is DwarfDIEVariable v && v.Location?.AsExpression?.Operations.FirstOrDefault() is { } op && op.Kind == DwarfOperationKind.Addr){
                         // A definition after an extern declaration has its name there.
                         var d = v.Specification as DwarfDIEVariable ?? v;
-                        if((symbols == null || symbols.Contains(d.Name)) && (!externalOnly || d.External == true))
-                            addresses[d.Name] = op.Operand1.U64;
+                        if((symbols == null || symbols.Contains(d.Name)) && (!externalOnly || d.External == true)){
+                            var address = op.Operand1.U64;
+                            if(addresses.TryGetValue(d.Name, out var previous) && previous != address)
+                                log($"Variable {d.Name} found again at 0x{address:X}, replacing 0x{previous:X}");
+                            addresses[d.Name] = address;
+                        }
+                        else if(symbols != null && symbols.Contains(d.Name))
+                            log($"Variable {d.Name} skipped because it is not external");
                     }
+                    // Declarations carry no location, so only variables with another kind of
+                    // location are reported.
+                    else if(die is DwarfDIEVariable w && w.Location != null && symbols != null && symbols.Contains(w.Name))
+                        log($"Variable {w.Name} has no fixed address");
                     // depth counts the levels to visit: 1 means only a unit's top-level DIEs, and
                     // 2 adds their children.
                     if(level > 1)
                         analyze(die.Children, level - 1);
                 }
             }
-            foreach(var unit in DwarfFile.ReadFromElf(elf).InfoSection.Units)
+            var units = 0;
+            foreach(var unit in DwarfFile.ReadFromElf(elf).InfoSection.Units){
                 analyze(unit.Root.Children, depth);
+                units++;
+            }
+            log($"Read {units} compilation units, {addresses.Count} variables with fixed addresses known");
+            if(symbols != null)
+                foreach(var s in symbols.Where(s => s != null && !addresses.ContainsKey(s)))
+                    log($"Symbol {s} not found in the DWARF data");
         }
 
         public List<UpdateValue> getValuesToSynchronize(A2LParser parser, ref ulong min, ref ulong max){
@@ -70,10 +95,20 @@
             // address was found.
             min = addresses.Values.DefaultIfEmpty(min).Min();
             max = addresses.Values.DefaultIfEmpty(max).Max();
-            return (parser.Project ?? new A2LProject()).ConvertAll(o => new UpdateValue{ AddressRef = o,
+            var values = (parser.Project ?? new A2LProject()).ConvertAll(o => new UpdateValue{ AddressRef = o,
                 Type = !addresses.TryGetValue(o.Name, out var a) ? UpdateType.ValueFault : o.Index < 0 ? UpdateType.AttributeFault
                     : o.Address == 0 ? UpdateType.MissingValue : o.Address != a ? UpdateType.WrongValue : UpdateType.UpToDate,
                 Address = a });
+            log($"Address range 0x{min:X} to 0x{max:X}");
+            foreach(var v in values.Where(v => v.Type != UpdateType.UpToDate))
+                log(v.Type switch {
+                    UpdateType.ValueFault => $"{v.AddressRef.Name}: not found in the ELF file",
+                    UpdateType.AttributeFault => $"{v.AddressRef.Name}: no address token located in the A2L text",
+                    UpdateType.MissingValue => $"{v.AddressRef.Name}: address missing in the A2L text, ELF has 0x{v.Address:X}",
+                    _ => $"{v.AddressRef.Name}: A2L has 0x{v.AddressRef.Address:X}, ELF has 0x{v.Address:X}" });
+            foreach(var g in values.GroupBy(v => v.Type))
+                log($"{g.Key}: {g.Count()}");
+            return values;
         }
 
         public uint updateAndWriteA2L(List<UpdateValue> values, string fileName, A2LParser parser, bool wrong, bool missing){
@@ -81,9 +116,13 @@
             // Edits run from the highest index down, so that a replacement of a different length
             // does not shift the indices still to be edited.
             var update = values.Where(v => wrong && v.Type == UpdateType.WrongValue || missing && v.Type == UpdateType.MissingValue).OrderByDescending(v => v.AddressRef.Index).ToList();
-            foreach(var v in update)
-                text.Remove(v.AddressRef.Index, v.AddressRef.Length).Insert(v.AddressRef.Index, "0x" + v.Address.ToString("X"));
+            foreach(var v in update){
+                var replacement = "0x" + v.Address.ToString("X");
+                log($"{v.AddressRef.Name}: replacing {text.ToString(v.AddressRef.Index, v.AddressRef.Length)} with {replacement}");
+                text.Remove(v.AddressRef.Index, v.AddressRef.Length).Insert(v.AddressRef.Index, replacement);
+            }
             File.WriteAllText(fileName, text.ToString(), Encoding.Latin1);
+            log($"Wrote {update.Count} address updates to {fileName}");
             return (uint)update.Count;
         }
 
